When an update download fails, the message often doesn't help the user. A file that can't be written to the program folder, such as a folder the user may not write to, shows only a generic "request failed" text. Server and address errors don't say which address was asked for. A failed or cancelled download can also leave an incomplete file beside the program, where it looks like the new version. The error should name the real cause and the address or path involved. Incomplete files the download created should be removed, and the progress bar should not keep a stale percentage.

Today every failure of the update download ends up in setState with ERROR, and the info text is simply the exception's Message. At start that is ex.Message from the catch around DownloadFileAsync. Afterwards it is e.Error.Message in client_DownloadFileCompleted. That is fine when the exception describes itself well, but two common cases produce a poor message.

The first case is the write side. The target is the program folder plus the server's file name. The program folder is often not writable by an ordinary user. As far as I know, WebClient wraps any exception that is not already a WebException in a new WebException. That wrapper carries a generic "An exception occurred during a WebClient request." text and keeps the real UnauthorizedAccessException or IOException as InnerException. Opening the target file probably happens inside the asynchronous part, so the failure arrives in DownloadFileCompleted. Today the user reads strError filled with that generic sentence. The actual "Access to the path ... is denied." never appears, though it tells them exactly what to do.

The second case is the network side. "The remote server returned an error: (404) Not Found." or a name resolution failure says what went wrong but not where. The address is composed at run time from ServiceAPI.ServerUrl and the version's FileName with new Uri(base, relative). That combination is easy to get subtly wrong, because a base without a trailing slash loses its last segment. So showing the requested address is what lets someone see the real problem. At start, a malformed ServerUrl gives "Invalid URI: The format of the URI could not be determined." with no hint of which value was meant.

So I want one place that turns an exception into the text for the ERROR state, and both error paths should use it. It unwraps the WebClient wrapper. I recognise it as a WebException whose Status is UnknownError and which has an InnerException, and I walk inward while that holds. I deliberately do not unwrap every WebException with an inner exception. A connect failure is a WebException with Status ConnectFailure wrapping a SocketException, and its outer message is the better one. If the cause is a file error (IOException or UnauthorizedAccessException), the relevant location is the save path. Otherwise it is the download address, or ServiceAPI.ServerUrl when the address could not even be built. The location is appended in parentheses, unless the message already contains it, as access-denied messages usually contain the full path. A missing location just leaves the message alone. The surrounding text still comes from the localized strError resource, so no new wording needs translating. The framework messages are localized by the framework.

To know the address, the Uri must exist outside the argument list, so I keep it in a field. It is reset to null at each click before the Uri is built. If new Uri throws, describeError sees null and falls back to the configured server URL. Otherwise it sees the exact address passed to DownloadFileAsync.

Two examples make the difference concrete. Say the program folder is write-protected and FileName is the installer's name. Today the label shows strError with "An exception occurred during a WebClient request.". Afterwards it shows strError with "Access to the path '<program folder>\<FileName>' is denied.", and nothing is appended because the path is already in it. Say instead the server answers 404. Today the text is "The remote server returned an error: (404) Not Found.". Afterwards the same sentence is followed by the full requested address in parentheses.

The leftover file is the other gap. Once WebClient opens the target, it truncates or creates it. A failure or a cancellation from FormClosing then leaves a partial file with the new version's name in the program folder. Someone may run it or take it for a finished download. The cancelled branch currently just returns, and the error branch only updates the label and the Download button. I add a cleanup step to both branches. In the cancelled branch it only touches the file system, never the controls, which matters because the form is closing and the existing comment promises the controls are left alone.

The cleanup has to be careful. If opening the file failed, a file that was already there is still intact, and deleting it would destroy a good copy. I can't tell from the completion event whether the file was ever opened. So before the download starts I record whether the target already existed, and I only delete when it did not. A pre-existing file that was actually overwritten stays damaged. But the error message now says so clearly, and guessing wrong the other way would be worse. The delete itself can fail because the file is still locked or the folder is protected. Those IOException and UnauthorizedAccessException cases are swallowed, because the download error the user already sees is the one that matters. I probably can rely on WebClient closing its stream before raising DownloadFileCompleted, but the swallowed exceptions cover it if not.

The ERROR state also leaves progressBar at whatever percentage the failed attempt reached. The label says the download failed while the bar says 60%. Resetting the bar to 0 in ERROR matches START, which also sets 0. END keeps setting 100 and keeps Download disabled, and ERROR still re-enables Download, so the one-download-at-a-time rule in the _client comment stays true.

File needs System.IO, so that using is the one new import. The file header promises that progress, completion and start errors go through setState, and that closing cancels a running download. I extend it to mention the cleanup and the fuller error text. The comment in the start catch says network failures arrive in DownloadFileCompleted. I widen it to include the wrapped file errors, since that is now something the code depends on.

Edge cases: a second click after a failed attempt recomputes the existence flag. If cleanup removed the partial file, the flag is false again and a second failure is cleaned up as well. A successful download never calls the cleanup. A SecurityException is not wrapped by WebClient and passes through unchanged. A null or empty ServerUrl gives ArgumentNullException or UriFormatException at start, and with no location to add, the plain message is shown.

A test should cover several things. A WebException with UnknownError wrapping an UnauthorizedAccessException should yield the inner message without an appended path when the path is already in it. A ProtocolError WebException should yield its own message plus the address. A ConnectFailure WebException with a SocketException inside should keep the outer message. And a failed download into a target that did not exist beforehand should leave no file behind, while one into a pre-existing target should leave that file in place.

@@ -3,10 +3,12 @@
  * into the program folder. Clicking Download starts an asynchronous WebClient download. Its
  * progress and completion events, and any exception at start, all go through setState, which
  * updates the label, the progress bar and the Download button. Closing the form cancels a download
- * that is still running.
+ * that is still running. A download that fails or is cancelled removes the file it created, and
+ * failures are reported with their actual cause and the address or path involved.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// </summary>
         private WebClient _client;
         private string _saveFile;
+        /// <summary>
+        /// Address of the current download, shown with network errors. Null until it is built, so a
+        /// malformed server address falls back to the configured one.
+        /// </summary>
+        private Uri _downloadUri;
+        /// <summary>
+        /// Whether _saveFile existed before the current download started. Only a file that was not
+        /// there before is deleted when the download fails or is cancelled.
+        /// </summary>
+        private bool _saveFileExisted;
 
         public SollaRioVersion(SoftVersion softVersion)
         {
@@ -59,6 +71,8 @@
                     break;
                 case DownloadFileState.ERROR:
                     lblState.Text = string.Format(_resources.GetString("strError"), info);
+                    // Otherwise the bar keeps the percentage the failed download reached.
+                    progressBar.Value = 0;
                     btnDownload.Enabled = true;
                     break;
             }
@@ -67,6 +81,8 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             setState(DownloadFileState.START, 0, "");
+            _downloadUri = null;
+            _saveFileExisted = File.Exists(_saveFile);
             _client = new WebClient();
             // WebClient raises its events on the UI thread when the download is started from it,
             // so setState can touch the controls.
@@ -74,13 +90,14 @@
             _client.DownloadFileCompleted += client_DownloadFileCompleted;
             try
             {
-                _client.DownloadFileAsync(new Uri(new Uri(ServiceAPI.ServerUrl), _softVersion.FileName), _saveFile);
+                _downloadUri = new Uri(new Uri(ServiceAPI.ServerUrl), _softVersion.FileName);
+                _client.DownloadFileAsync(_downloadUri, _saveFile);
             }
             catch (Exception ex)
             {
-                // Only errors at start land here, such as a malformed address; network failures
-                // arrive in DownloadFileCompleted.
-                setState(DownloadFileState.ERROR, 0, ex.Message);
+                // Only errors at start land here, such as a malformed address; network failures,
+                // and errors writing the file wrapped by WebClient, arrive in DownloadFileCompleted.
+                setState(DownloadFileState.ERROR, 0, describeError(ex));
             }
         }
 
@@ -89,15 +106,72 @@
             // Cancellation comes only from closing the form, so the controls are left alone.
             if (e.Cancelled)
             {
+                deletePartialFile();
                 return;
             }
             if (e.Error != null)
             {
-                setState(DownloadFileState.ERROR, 0, e.Error.Message);
+                deletePartialFile();
+                setState(DownloadFileState.ERROR, 0, describeError(e.Error));
             }
             else
             {
                 setState(DownloadFileState.END, 100, _saveFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed download. WebClient wraps errors that are not its own,
+        /// such as a denied write to the program folder, in a WebException that only says the
+        /// request failed, so the innermost cause is shown instead. The address, or for file errors
+        /// the save path, is added unless the message already names it.
+        /// </summary>
+        private string describeError(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is WebException && cause.InnerException != null
+                && ((WebException)cause).Status == WebExceptionStatus.UnknownError)
+            {
+                cause = cause.InnerException;
+            }
+            string message = cause.Message;
+            string location = _downloadUri != null ? _downloadUri.ToString() : ServiceAPI.ServerUrl;
+            if (cause is IOException || cause is UnauthorizedAccessException)
+            {
+                location = _saveFile;
+            }
+            if (string.IsNullOrEmpty(location) || message.Contains(location))
+            {
+                return message;
+            }
+            return message + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download left in the program folder, so an incomplete
+        /// file is not taken for the new version. A file that was there before the download is left
+        /// alone: if the download never opened it, it is still intact.
+        /// </summary>
+        private void deletePartialFile()
+        {
+            if (_saveFileExisted)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(_saveFile))
+                {
+                    File.Delete(_saveFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The file stays; the download error already reported is the one that matters.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
